Four server tests check the database through a persistor of their own in the test process. Each one repeats the long construction and must also remember to place the dbid in the thread's "AisDbId" slot. The order of the two steps differs between tests, and only one test says why the slot matters. The cache lookups by key and employee are spelled out in full each time as well. Setting up that access should be stated once, with its precondition explained there, so a new test cannot forget half of it. Every existing check must stay exactly as strict.

Four tests look behind the server by loading from the database with ECommunicationServerNpgsqlPersistor inside the test process. That takes two steps which only work as a pair: constructing the persistor with a WcfPlusLocalStorageDbidResolver, and putting ServerFixture.Dbid into the current thread's named slot "AisDbId". Nothing ties them together today. They are separate statements, written out in full in each test, and a reader has to notice that the second exists for the sake of the first.

The copies have already drifted in form. The two cache tests construct the persistor first and fill the slot afterwards; the settings XML test fills the slot first; the gateway settings test fills the slot and then builds a throwaway persistor inside an assertion. Only the first cache test has a comment explaining that the dbid must be there before the first load. Someone copying from any of the others gets the statement without the reason, and if they drop it, the load has no dbid set by that test, or picks up whatever an earlier test left on the same thread.

I want one private static method, InProcessPersistor, that fills the slot and returns a ready persistor. Filling the slot before construction is the safer of the two orders: the existing comment only requires it before the first load, and the settings XML test already works that way round. For the two cache tests this moves the slot assignment ahead of the constructor, which should make no difference, since the value is the same constant dbid and no load happens between the two statements.

A shared persistor field on the test class is the obvious alternative, but it fits this code badly. The slot belongs to a thread, not to the object, so a persistor created once in a constructor or static initialiser could be used later on a thread whose slot was never filled. A method called inside the test body fills the slot on the thread that goes on to load, exactly as the present statements do. The doc comment should say that, because it is the one way to misuse the helper.

The cache filters are the other half of the same noise. Three lookups build a CacheFilter from a Key and an Employee, each under its fully qualified name, so the two values that matter sit at the end of a long line. A small CachedFor(key, employee) puts them up front. This matters most where the first cache test contrasts two employees for the same key: the difference between a match and no match should be visible at a glance. I keep the helper to those two properties, since they are what these lookups use.

Take a run suffix of 1a2b3c4d. Today the first cache test builds a filter with Key "7552150001" and Employee "E1a2b3c4d", expects a single record dated 1 June 2024, and then expects nothing for Employee "nobody1a2b3c4d". With the helper, CachedFor("7552150001", "E" + run) and CachedFor("7552150001", "nobody" + run) produce the same two property pairs, so the same queries run and the same assertions judge them. The gateway test likewise still asks for "8001011238" under "G1a2b3c4d" and still requires exactly one record.

In the gateway settings test the timing deserves care. The persistor must be obtained after SaveServerSettings and inside the try block, because the check reads the stored XML for a timeout of 45 and the finally block has to restore 30 if that check fails. Calling InProcessPersistor in the assertion's argument keeps both the position and the fresh instance. In the settings XML test the helper replaces the opening two statements, so the original XML is still loaded before the config row is deleted.

No new test is needed, because no behaviour is being added; the four tests themselves exercise both helpers. What I must hold to is that no assertion changes its expected value or count, and that the comments explaining each check stay next to it. The explanation of the slot moves to the helper, where it covers all four callers instead of one. Both helpers can sit beside GatewayContext, which is already a private static factory for these tests.

@@ -135,17 +135,14 @@
 			var capitation = host.Process_InfoRegPojKeKapitaciB2B(context, "8001011238", date, null, false);
 			Assert.Equal("12345678", capitation.Inner.kapitace.ICP);
 			Assert.NotNull(host.Process_stavSmlouvyICPICPPB2B(context, 12345678, date, null, false).Inner);
-			var persistor = new ECommunicationServerNpgsqlPersistor.ECommunicationServerNpgsqlPersistor(new WcfPlusLocalStorageDbidResolver());
-			// The persistor runs inside the test process; the dbid is placed in this thread's
-			// "AisDbId" slot before its first load.
-			Thread.SetData(Thread.GetNamedDataSlot("AisDbId"), ServerFixture.Dbid);
-			var filter = new ECommunicationServer.Persistence.CacheFilter { Key = "7552150001", Employee = "E" + run };
+			var persistor = InProcessPersistor();
+			var filter = CachedFor("7552150001", "E" + run);
 			var saved = persistor.LoadCacheInfoRecords(filter);
 			Assert.Single(saved);
 			Assert.Equal(new DateTime(2024, 6, 1), saved[0].ValidityDate);
 			// The same key under another employee finds nothing, so cache records are kept per
 			// employee.
-			Assert.Empty(persistor.LoadCacheInfoRecords(new ECommunicationServer.Persistence.CacheFilter { Key = "7552150001", Employee = "nobody" + run }));
+			Assert.Empty(persistor.LoadCacheInfoRecords(CachedFor("7552150001", "nobody" + run)));
 			// the second call is answered from the cache: no new record
 			var second = host.Process_stavPojisteniB2B(context, "7552150001", "SVOBODOVÁ", date, null, false);
 			Assert.Equal(first.Inner.stavPojisteni.stav, second.Inner.stavPojisteni.stav);
@@ -166,12 +163,28 @@
 			// answer it.
 			var answer = ctx.Process_stavPojisteniB2B(new ECommunicationServer.Services.StavPojisteniWebReference.stavPojisteniB2B { cisloPojistence = "8001011238", kDatu = new DateTime(2000, 1, 1).AddDays(Convert.ToInt32(run.Substring(0, 4), 16)) }, null, false);
 			Assert.Equal("111", answer.stavPojisteni.kodPojistovny);
-			var persistor = new ECommunicationServerNpgsqlPersistor.ECommunicationServerNpgsqlPersistor(new WcfPlusLocalStorageDbidResolver());
-			Thread.SetData(Thread.GetNamedDataSlot("AisDbId"), ServerFixture.Dbid);
+			var persistor = InProcessPersistor();
 			// The gateway call is cached under the employee that ClientContext sent, which is what
 			// ties this record to this run.
-			Assert.Single(persistor.LoadCacheInfoRecords(new ECommunicationServer.Persistence.CacheFilter { Key = "8001011238", Employee = "G" + run }));
-		}
+			Assert.Single(persistor.LoadCacheInfoRecords(CachedFor("8001011238", "G" + run)));
+		}
+
+		/// <summary>
+		/// A persistor that runs inside the test process. The dbid is placed in the calling thread's
+		/// "AisDbId" slot here, before the first load, so call this on the thread that then uses the
+		/// persistor.
+		/// </summary>
+		private static ECommunicationServerNpgsqlPersistor.ECommunicationServerNpgsqlPersistor InProcessPersistor()
+		{
+			Thread.SetData(Thread.GetNamedDataSlot("AisDbId"), ServerFixture.Dbid);
+			return new ECommunicationServerNpgsqlPersistor.ECommunicationServerNpgsqlPersistor(new WcfPlusLocalStorageDbidResolver());
+		}
+
+		/// <summary>
+		/// Selects the cache records of one key that were stored under one employee.
+		/// </summary>
+		private static ECommunicationServer.Persistence.CacheFilter CachedFor(string key, string employee) =>
+			new ECommunicationServer.Persistence.CacheFilter { Key = key, Employee = employee };
 
 		private static ECommunicationServer.ClientContext GatewayContext(string employee) =>
 			new ECommunicationServer.ClientContext(new ECommunicationServer.Configuration.ClientCommunicationSettings { UseGateway = true, GatewayServer = "127.0.0.1" })
@@ -193,10 +206,9 @@
 			try
 			{
 				ctx.SaveServerSettings(settings);
-				Thread.SetData(Thread.GetNamedDataSlot("AisDbId"), ServerFixture.Dbid);
 				// Reads the stored XML directly, so the check does not depend on the gateway's own
 				// load path.
-				Assert.Contains("<B2BServicesTimeout>45</B2BServicesTimeout>", new ECommunicationServerNpgsqlPersistor.ECommunicationServerNpgsqlPersistor(new WcfPlusLocalStorageDbidResolver()).LoadServerSettingsXml());
+				Assert.Contains("<B2BServicesTimeout>45</B2BServicesTimeout>", InProcessPersistor().LoadServerSettingsXml());
 				Assert.Equal(45, ctx.LoadServerSettings().B2BServicesTimeout);
 			}
 			finally
@@ -230,8 +242,7 @@
 		[Fact]
 		public void J007_02_ServerSettingsXml_InsertedThenUpdated()
 		{
-			Thread.SetData(Thread.GetNamedDataSlot("AisDbId"), ServerFixture.Dbid);
-			var persistor = new ECommunicationServerNpgsqlPersistor.ECommunicationServerNpgsqlPersistor(new WcfPlusLocalStorageDbidResolver());
+			var persistor = InProcessPersistor();
 			string saved = persistor.LoadServerSettingsXml();
 			// With the row deleted, the first save has to insert it; the restoring save in finally
 			// then meets an existing row and updates it.
